When a bundle discount is above zero but rounds to nothing, such as 0.3, the bundle preview label reads "0% Off". A negative discount shows the already-bought text but keeps the full font size, which a zero discount does not. A bundle with no visible discount should always show the already-bought text at the smaller size.

In the bundle branch of ShowCar, the label text depends on `salesDiscount > 0`. Any positive value is formatted with "{0:0}% Off", which rounds to a whole number. So 0.3 passes the test but prints as "0% Off", a label that advertises a discount that does not exist. Font size is handled by a separate test, `salesDiscount == 0`. The ALREADY_BOUGHT text is therefore shrunk to 10 only for an exact zero. A negative discount gets the same localized text at the prefab's own size, and that text is probably too long for it. Both problems come from the same cause: the text choice and the font choice are not based on the same condition as what the label actually shows.

I want one decision, "is there a visible discount", and both choices should follow it. I could round the float myself with Mathf.RoundToInt. That uses banker's rounding, though, while the "{0:0}" format rounds midpoints away from zero, so a value like 24.5 would be judged by a different number than the one printed. Instead, a small private static helper formats the value with the same "{0:0}" pattern and treats the discount as visible only when the value is positive and the result is not "0". The check then can never disagree with the text. The helper stays private, so the public ShowCar signature and the caller that passes `(BundlePackPrefab, true, discount)` are unaffected.

The non-bundle path is untouched. ShowCarsChooser and ChangeCar pass `isBundle` false and never reach this block. A discount of 25.4 still gives "25% Off" at the prefab's size, and 0.6 still gives "1% Off". An exact 0 still gives ALREADY_BOUGHT at size 10. The comment inside the block currently says only exact zero drops the font. That is no longer true, so I will rewrite it.

Here is what changes, by example. Today 0.3 shows "0% Off" at the prefab size; afterwards it shows ALREADY_BOUGHT at 10. Today -5 shows ALREADY_BOUGHT at the prefab size; afterwards it shows ALREADY_BOUGHT at 10. A test should pin down 0.3, 0, -5, 0.6 and 25.4, checking both the text and the font size of the TextMeshPro child.

@@ -214,22 +214,32 @@
 
         if (isBundle)
         {
-            // Example: a salesDiscount of 25.4 gives "25% Off". Zero or a negative value shows the
-            // localized ALREADY_BOUGHT text instead, and only exactly zero also drops the font
-            // size to 10.
-            string salesText = salesDiscount > 0 ? string.Format("{0:0}% Off", salesDiscount) : Language.Get("ALREADY_BOUGHT");
+            // Example: a salesDiscount of 25.4 gives "25% Off". A value that rounds to 0%, zero or
+            // a negative value shows the localized ALREADY_BOUGHT text instead, always at font
+            // size 10 so the longer text fits.
+            bool showsDiscount = HasVisibleDiscount(salesDiscount);
+            string salesText = showsDiscount ? string.Format("{0:0}% Off", salesDiscount) : Language.Get("ALREADY_BOUGHT");
 
 			TextMeshPro percentDiscountTxt = cartInstance.GetComponentInChildren<TextMeshPro>();
             if (percentDiscountTxt)
             {
                 percentDiscountTxt.text = salesText;
-                if (salesDiscount == 0)
+                if (!showsDiscount)
                 {
                     percentDiscountTxt.fontSize = 10;
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True only when the discount still reads as at least 1% once formatted as a whole percent,
+    /// so 0.3 counts as no discount instead of showing "0% Off".
+    /// </summary>
+    private static bool HasVisibleDiscount(float salesDiscount)
+    {
+        return salesDiscount > 0 && string.Format("{0:0}", salesDiscount) != "0";
+    }
 
 	public CartItem GetCurrentCartItemValues()
 	{
